Resolving a name should not depend on the health of the cache that assists it. Today, if the cache service cannot derive a key, the whole call fails. If it cannot store a result, the caller loses a result that was resolved correctly, and the name is reported to the cache as a failure. If it cannot record a failure, the caller sees the cache's exception instead of the real one. We want cache trouble to leave the outcome alone: callers get the resolver's own result or exception, and only genuine resolution failures are reported as failures.

When yexmxv.llpcrl supplies a yexmyz, ResolveCached derives a key with lghrcu, points the resolver at a yexmzp built on ybsipl and that key, calls zht, and reports back through lghrcv or lghrcw. Without the service, the resolver works against ybsipl and zht is simply returned. The second path shows that the cache isn't needed for an answer, yet on the first path any exception from the cache can become the outcome of the call.

The sharpest problem is the scope of the try block. It holds both the zht call and the lghrcv call, and a single catch serves both. Suppose zht returns a yexmwv R under key "k1" and lghrcv throws an IOException. The present lines land in the catch, call lghrcw with "k1" and that IOException, and rethrow. The caller loses R, and the cache is told that a name which resolved perfectly well has failed. With the new lines the same input returns R, and lghrcw is never called, because the try now surrounds only zht.

The other two cases come from where the cache is called without protection. lghrcu runs before the try, so an exception there goes straight to the caller although nothing has been resolved yet. lghrcw runs inside the catch, ahead of the throw, so if it throws, the rethrow is never reached. Say zht throws a FormatException and lghrcw then throws an IOException: the caller gets the IOException today and the FormatException afterwards. The second is the one that says what is wrong with the name.

I considered only moving lghrcv out of the try. That stops the false failure report, but the caller would still lose R to the storage exception, so it solves half the problem. Instead I send all three cache calls through one small helper, TryCache, which runs the call and says whether it completed. Separate wrappers for key, result and failure would repeat the same try and catch three times. The closures cost a few small allocations per call, which is probably negligible beside a resolution.

For the key, the return value matters. mydaky enters ResolveCached only when lghrcu completes; otherwise it falls through to the existing direct path, sets vblren to ybsipl and resolves there. That is why the key is now derived in mydaky and passed in: the fallback already lives there, and ResolveCached can assume it has a key. A key that comes back null without an exception is still passed on as it is today, since I have no reason to treat it as a failure. One visible consequence is that a name lghrcu rejects with an exception now reaches zht, which decides for itself whether the name is acceptable.

The price is that a broken cache becomes quiet: its exceptions are dropped, and the only sign is probably names being resolved again. I accept that, because the present alternative fails calls that have a good answer. Catching Exception broadly matches the catch already there. I keep the guard narrow, though: building the yexmzp and calling zht stay outside TryCache, so an exception from either still reaches the caller. Null results are still returned without being stored, and the bare throw still rethrows the resolver's exception. The header comment needs a sentence on the new rule.

Tests should use a cache stub whose three methods can each be made to throw. With lghrcu throwing, the call returns what direct resolution gives, and neither report is made. With lghrcv throwing, the result comes back and lghrcw receives nothing. With zht and lghrcw both throwing, the resolver's exception arrives. A healthy stub should pin the ordinary behaviour: one lghrcv for a result, one lghrcw for a failure, and neither for null.

@@ -3,6 +3,9 @@
  * yexmxv.llpcrl supplies one. With the cache, the resolver works against a yexmzp built from
  * ybsipl and a key derived by the cache, and results or failures are reported to the cache under
  * that key; otherwise it works against ybsipl directly.
+ *
+ * The cache only assists. If it cannot derive a key, the name is resolved directly; if it cannot
+ * take a report, the caller still gets the resolver's own result or exception.
  */
 using System;
 
@@ -15,32 +18,49 @@
 		yexnaf resolver = new yexnaf();
 		yexmyz cache = (yexmyz)yexmxv.llpcrl.ygxnbb(typeof(yexmyz));
 		resolver.vblren = context;
-		if (cache != null)
+		string key = null;
+		if (cache != null && TryCache(() => key = cache.lghrcu(name)))
 		{
-			return this.ResolveCached(resolver, cache, name, type, state);
+			return this.ResolveCached(resolver, cache, key, name, type, state);
 		}
 		resolver.vblren = ybsipl;
 		return resolver.zht(name, type, state);
 	}
 
-	private yexmwv ResolveCached(yexnaf resolver, yexmyz cache, string name, Type type, object state)
+	private yexmwv ResolveCached(yexnaf resolver, yexmyz cache, string key, string name, Type type, object state)
 	{
-		string key = cache.lghrcu(name);
 		resolver.vblren = (yexmxk)new yexmzp(ybsipl, key);
+		yexmwv result;
 		try
 		{
-			yexmwv result = resolver.zht(name, type, state);
-			if (result != null)
-			{
-				// Null results are skipped, so the next call for that name resolves again.
-				cache.lghrcv(key, result);
-			}
-			return result;
+			// Only the resolver runs in here, so only its failures are reported as failures.
+			result = resolver.zht(name, type, state);
 		}
 		catch (Exception ex)
 		{
-			cache.lghrcw(key, ex);
+			TryCache(() => cache.lghrcw(key, ex));
 			throw;
+		}
+		if (result != null)
+		{
+			// Null results are skipped, so the next call for that name resolves again.
+			TryCache(() => cache.lghrcv(key, result));
+		}
+		return result;
+	}
+
+	// Runs one call to the cache and tells whether it completed. Its exceptions are dropped on
+	// purpose: they say nothing about the name being resolved.
+	private static bool TryCache(Action cacheCall)
+	{
+		try
+		{
+			cacheCall();
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
 		}
 	}
 
